The process tests only cover a flood on standard error and a process that is cut off at its maximum time. A flood on standard output is never tried, although a comment claims that both streams are shown to be drained. Nor does any case give a limit to a process that ends in time. Please cover both, so that blocked, truncated or needlessly delayed commands are caught.

The present test makes two calls to Shell.ExecuteAsync. The first writes 200000 bytes to standard error and then echoes "done" on standard output, and its comment says that getting "done" back shows both streams are drained while the process runs. That is only half true. Standard output carries a single short word there, which fits in any pipe, so an implementation that read standard output only after the process had exited would still return "done". The second call sleeps for 30 seconds under a 500 ms limit and expects "started", so the only limited process in the test is one that gets stopped.

Two mistakes could therefore slip through. One is a standard output pipe that fills up and blocks the child. The other is a limit that behaves like a fixed wait: if the call always returned at the limit and not at the exit, the sleeping case would give exactly the same answer. I want a case for each, and I want the existing comment to claim only what its own case proves, which is that standard error is drained and kept out of Output.

For the first, I send the same 200000 bytes to standard output, turned from zero bytes into the letter x so that a mismatch is readable, and compare the whole string. With standard output read only at the end, the present lines pass with "done", while the new case hangs and WaitAsync throws a TimeoutException after ten seconds. Comparing the full string, not just its length or its ending, also catches lost or altered pieces. The text has no trailing newline, so it does not depend on how Output treats one.

For the second, I give a limit of 30 seconds to a process that prints "started", pauses for one second and prints "finished", and keep the ten-second WaitAsync around it. A call that waits for the limit fails on the wait, and a call that gives up early loses "finished". Splitting Output on the newline should give exactly those two entries; I expect this because the existing cases show the final newline being removed, but how Output joins several lines still has to be checked against Shell. I also run a limited process that floods both streams before echoing "done", because a call with a limit probably takes a somewhat different path from one without. Its expected Output is the 200000 letters followed directly by "done", since nothing puts a line break between them.

These limited cases go in a test of their own, because they describe a process that ends by itself and the existing name speaks of one stopped at its maximum time. I considered checking elapsed time with a stopwatch, but WaitAsync already bounds every call here, and a tighter bound would only make the test sensitive to a slow machine. The one-second pause and the distance between ten and 30 seconds leave plenty of room. The existing assertions for "done" and "started" stay as they are.

@@ -64,15 +64,35 @@
 		public async Task AProcessIsReadWhileItRunsAndStoppedAtItsMaximumTime()
 		{
 			// 200000 bytes on standard error would fill a pipe that nobody read. Getting "done"
-			// back within ten seconds shows both streams are drained while the process runs, and
+			// back within ten seconds shows standard error is drained while the process runs, and
 			// that only standard output becomes Output.
 			var chatty = await Shell.ExecuteAsync("/bin/sh", "-c \"/usr/bin/head -c 200000 /dev/zero >&2; echo done\"").WaitAsync(TimeSpan.FromSeconds(10));
 			Assert.Equal("done", chatty.Output);
+
+			// As much on standard output has to be drained while the process runs too, and every
+			// byte of it is Output. The zero bytes are turned into letters to keep it readable.
+			var wordy = await Shell.ExecuteAsync("/bin/sh", "-c \"/usr/bin/head -c 200000 /dev/zero | /usr/bin/tr '\\0' x\"").WaitAsync(TimeSpan.FromSeconds(10));
+			Assert.Equal(new string('x', 200000), wordy.Output);
 
 			// After 500 ms the sleeping process is stopped, and what it had printed so far is the
 			// result.
 			var slow = await Shell.ExecuteAsync("/bin/sh", "-c \"echo started; /usr/bin/sleep 30\"", maximumTime: TimeSpan.FromMilliseconds(500)).WaitAsync(TimeSpan.FromSeconds(10));
 			Assert.Equal("started", slow.Output);
+		}
+
+		[Fact]
+		public async Task AProcessThatEndsWithinItsMaximumTimeIsReadToItsEnd()
+		{
+			// The limit of 30 seconds is longer than the ten seconds waited here, so the result
+			// has to come when the process ends and not when its time is up. The pause shows that
+			// what is printed later is still part of the result.
+			var paused = await Shell.ExecuteAsync("/bin/sh", "-c \"echo started; /usr/bin/sleep 1; echo finished\"", maximumTime: TimeSpan.FromSeconds(30)).WaitAsync(TimeSpan.FromSeconds(10));
+			Assert.Equal(new[] { "started", "finished" }, paused.Output.Split('\n'));
+
+			// Both streams are drained under a limit as well. The letters end without a line
+			// break, so "done" follows them directly.
+			var busy = await Shell.ExecuteAsync("/bin/sh", "-c \"/usr/bin/head -c 200000 /dev/zero >&2; /usr/bin/head -c 200000 /dev/zero | /usr/bin/tr '\\0' x; echo done\"", maximumTime: TimeSpan.FromSeconds(30)).WaitAsync(TimeSpan.FromSeconds(10));
+			Assert.Equal(new string('x', 200000) + "done", busy.Output);
 		}
 
 		[Fact]
